The toolbar view's code-behind is harder to follow than its small job warrants. How the zoom bar gets its view model, and how that reaches the toolbar view model, is spread over the constructor, a separate change handler and a helper that builds a factory only to call it once. Nearby members add bulk of their own: long accessors, one-line wrappers with full bodies and an inverted check around a single assignment. Please make the hand-over readable in one place and trim that ceremony. Behaviour must stay exactly as it is, including the once-only hand-over.

The part that costs the most reading effort is the zoom bar wiring. The constructor subscribes ScreenToolBarView_DataContextChanged, then calls SetZoombar, and a comment there has to explain that the first toolbar view model adopts what SetZoombar creates. The adoption itself happens in the change handler. So one short story, create a view model and hand it over once, is told in three members, and the comment in the constructor exists mainly to tie them together.

SetZoombar makes this worse than it needs to be. It declares a Func of ZoomBarViewModel whose body is a plain constructor call, invokes it on the very next line, and never passes it on or stores it. The delegate defers nothing and allows no substitution, because it is a local. The whole method amounts to assigning a new ZoomBarViewModel to the zoom bar's DataContext.

The change handler has a lifetime that its form does not show. It is an ordinary private method, which suggests it runs for every DataContext change, yet it removes itself after the first value that implements IScreenToolBarViewModel. The subscription is in the constructor and the removal is inside the handler, so I have to look at both to see that this is a one-shot hook.

I want one private method, ConnectZoomBar, that holds the subscription, the creation of the view model and the hand-over. The hook becomes a local function, HandOverOnce, inside it. The name states the lifetime, nothing else in the class can call it by accident, and subscribe and unsubscribe stand a few lines apart. The constructor is then reduced to InitializeComponent followed by ConnectZoomBar.

A smaller option is to inline only the factory and leave the handler as it is. That removes the odd delegate but keeps the split between constructor and handler, which is the real obstacle. Another option is to keep the new view model in a local and hand that over directly. I prefer not to: the present handler reads this.ZoomBar.DataContext at the moment the toolbar view model arrives, so if something replaces the zoom bar's context in between, the replacement is what gets handed over. Capturing the local would quietly change that.

For the same reason I keep the cast with as. Today, if the zoom bar's context does not implement IZoomBarViewModel, the toolbar view model receives null and no exception is thrown. ZoomBarViewModel probably implements that interface, but the refactoring does not need to depend on it, so the expression moves across unchanged.

Unsubscribing a local function deserves a moment's thought. Delegates compare equal when target and method match, and HandOverOnce uses nothing but the view instance and its own name, so the delegate formed for the removal equals the one formed for the subscription. A lambda would need a separately declared variable to be able to refer to itself, which is more ceremony rather than less. Order is preserved too: the subscription still comes before the assignment to the zoom bar's DataContext.

A concrete sequence shows the equivalence. Suppose DataContext becomes a plain string, then a toolbar view model A, then a toolbar view model B. Under the present lines the string fails the type test and the handler stays attached; A gets the zoom bar's view model and the handler detaches; B gets nothing from this view. Under the new lines HandOverOnce applies the same test to this.DataContext, ignores the string, serves A, removes itself, and is no longer attached when B arrives.

The ruler click handler has a similar mismatch between shape and content. It negates a type test, returns early, and then performs one assignment. Early return pays off when a long body follows, but here there is a single statement, and the negated pattern with its extra parentheses is harder to read than the positive one. Turning it round gives a plain if with the assignment inside, the same form the hand-over uses.

The values stay as they are there. A toggle button with IsChecked true sets RulerVisible to true, false sets it to false, and null sets it to false through the same null-coalescing expression. A sender that is not a ToggleButton leaves the view model alone, both now and afterwards. The hard cast of DataContext to ScreenToolBarViewModel also remains, and it is still reached only for toggle buttons, so a wrong context fails in the same circumstances as before.

The remaining spots are pure forwarding. The explicit IView.DataContext property spends eight lines on returning and setting the view's own DataContext. The public Dispose only calls Dispose(true), and OnPreviewMouseLeftButtonDown only calls ShowPopUp(sender). Expression bodies say each of these in one line and make it obvious that no logic hides there. The class already relies on pattern matching with is, and expression-bodied accessors and local functions arrived in the same language version, so this should ask nothing new of the project's settings.

I leave every outward name alone. The IView member, both Dispose signatures, BtnToolbarRuler_Click and OnPreviewMouseLeftButtonDown keep their names and parameters, since the markup probably binds to the click and mouse handlers by name. The two members that disappear, SetZoombar and ScreenToolBarView_DataContextChanged, are private. The first takes no event arguments and cannot serve as a handler, and the second is already attached in code, but a quick search of the markup for its name is still worth doing before merging.

The comments need care, because some of them carry the only statement of intent. The remark in the constructor about who adopts the view model moves into the summary of ConnectZoomBar, and the explanation of why later changes do not reassign it stays directly above the local function. The misspelt note about unsubscribing goes, as it only restates the line beneath it. The remark on null counting as hidden still describes the ruler handler correctly and stays where it is.

If tests are added around this, the hand-over is the thing to pin down. On an STA thread, a test can create the view, assign an unrelated object, then two fake toolbar view models in turn, and assert that only the first has its ZoomBarViewModel set and that it is the same instance as the zoom bar's DataContext. A second test can raise the ruler handler with IsChecked at true, false and null and check RulerVisible each time. Both should hold before and after the change, which is exactly what a refactoring of this kind has to demonstrate.

@@ -26,11 +26,7 @@
 		public ScreenToolBarView()
 		{
 			this.InitializeComponent();
-			this.DataContextChanged += this.ScreenToolBarView_DataContextChanged;
-
-			// The zoom bar gets its own view model at construction. The first toolbar view model
-			// that arrives through DataContext then adopts it.
-			this.SetZoombar();
+			this.ConnectZoomBar();
 		}
 
 		/// <summary>
@@ -38,41 +34,34 @@
 		/// </summary>
 		object IView.DataContext
 		{
-			get
-			{
-				return DataContext;
-			}
-			set
-			{
-				DataContext = value;
-			}
+			get => this.DataContext;
+			set => this.DataContext = value;
 		}
 
 		/// <summary>
-		/// Intercept the data context changing to pass down the zoombar viewmodel
+		/// Give the zoom bar its own view model. The first toolbar view model that arrives
+		/// through DataContext then adopts it.
 		/// </summary>
-		/// <param name="sender">Event Sender</param>
-		/// <param name="e">Event arguments</param>
-		private void ScreenToolBarView_DataContextChanged(object sender,
-			DependencyPropertyChangedEventArgs e)
+		private void ConnectZoomBar()
 		{
+			this.DataContextChanged += HandOverOnce;
+			this.ZoomBar.DataContext = new ZoomBarViewModel();
+
 			// After the first toolbar view model is wired up, the handler detaches itself. Later
 			// DataContext changes therefore do not reassign the zoom bar view model.
-			if (this.DataContext is IScreenToolBarViewModel viewModel)
+			void HandOverOnce(object sender, DependencyPropertyChangedEventArgs e)
 			{
-				viewModel.ZoomBarViewModel = this.ZoomBar.DataContext as IZoomBarViewModel;
-
-				// Unsubscirbe from the event
-				this.DataContextChanged -= this.ScreenToolBarView_DataContextChanged;
+				if (this.DataContext is IScreenToolBarViewModel viewModel)
+				{
+					viewModel.ZoomBarViewModel = this.ZoomBar.DataContext as IZoomBarViewModel;
+					this.DataContextChanged -= HandOverOnce;
+				}
 			}
 		}
 
 		#region IDisposable
 		/// <inheritdoc />
-		public void Dispose()
-		{
-			this.Dispose(true);
-		}
+		public void Dispose() => this.Dispose(true);
 
 		/// <summary>
 		/// This code added to correctly implement the disposable pattern.
@@ -99,21 +88,10 @@
 		private void BtnToolbarRuler_Click(object sender, RoutedEventArgs e)
 		{
 			// Only toggle buttons carry a checked state. A null IsChecked counts as hidden.
-			if (!(sender is ToggleButton btn))
+			if (sender is ToggleButton btn)
 			{
-				return;
+				((ScreenToolBarViewModel)this.DataContext).RulerVisible = btn.IsChecked ?? false;
 			}
-
-			((ScreenToolBarViewModel)this.DataContext).RulerVisible = btn.IsChecked ?? false;
-		}
-
-		/// <summary>
-		/// Set the zoombar ViewModel
-		/// </summary>
-		private void SetZoombar()
-		{
-			Func<ZoomBarViewModel> makeZoomBarViewModel = () => new ZoomBarViewModel();
-			this.ZoomBar.DataContext = makeZoomBarViewModel();
 		}
 
 		/// <summary>
@@ -148,9 +126,6 @@
 		/// <summary>
 		/// Opens the context menu when the button is left-clicked
 		/// </summary>
-		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
-		{
-			ShowPopUp(sender);
-		}
+		private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) => ShowPopUp(sender);
 	}
 }
